The event pointer test only covers one bad layout: a head pointer equal to the event table's size, with the tail at zero. Nothing checks that a tail pointer outside the table, or a head further past the end, also stops the backup. The test should cover several out-of-range pointer pairs, so that a check which guards only one pointer, or only one exact value, cannot slip through.

The test writes a small device file, "SIZE 08 0010" followed by "EVENTS 0010 0000". It starts the simulated device on it and expects the eIDCBackup constructor to throw InvalidDataException. Its comment says the head pointer is 0010, the same as the size of table 08, so the head is not below the table size. This is a good case, but it is the only one. It shows that the head is checked at exactly the boundary value. It says nothing about the tail, and nothing about values further out. A validation that compares only the head against the size would pass this test. So would one that happens to reject only an exact equality. Either would let a corrupt tail pointer drive the backup into reading records that do not exist.

I want to keep the test's shape and feed it several pointer pairs. Turning the Fact into a Theory with InlineData rows does this without copying the body. The setup, the device start and stop in try/finally, and the Assert.Throws stay exactly as they are. The head and tail arrive as strings and go into the EVENTS line with string.Format, which the file already uses for its record strings. I considered separate Facts for the tail case and the far-out case, but they would repeat the whole device lifecycle for what is only a different line of input. Keeping the method name also keeps the existing case where it was.

The rows are "0010"/"0000", the current case kept as the first row. Then "0000"/"0010" puts the tail at the size while the head is valid. "0011"/"0000" puts the head one beyond the boundary. "000F"/"0010" places the head at the last valid slot and the tail one past it. "FFFF"/"FFFF" puts both far outside. For example, with "0000"/"0010" the device file reads "SIZE 08 0010\nEVENTS 0000 0010\n". The head is below 0010, so a head-only check would accept it, while the tail sits at the size. The test expects InvalidDataException. With "000F"/"0010", the only fault is the tail, one position past the head at the last valid slot.

The backup probably validates both pointers against the size of table 08 before it reads any event. These rows pin that down. If it does not, the new rows fail and show which pointer goes unchecked. No event records are held in any of the files, so a backup that skipped validation would have no data to read and would probably fail some other way. Assert.Throws with the exact type InvalidDataException still tells those failures apart.

The old comment says the head pointer "is also 0010". That is no longer true for every row, so I am rewriting it. The new comment says the valid range for a table sized 0010 runs from 0000 to 000F, that the EVENTS line gives the head first and the tail second, and what each row exercises. The device file still goes into the per-test temp folder, which Dispose deletes, and each Theory row gets its own class instance and so its own folder.

@@ -57,13 +57,24 @@
             Assert.Equal("000E", (string)pointers.Element("End"));
         }
 
-        [Fact]
-        public void EventPointersOutsideTheTableEndTheBackup()
+        [Theory]
+        // Table 08 is sized 0010, so valid pointers run from 0000 to 000F. No event records are
+        // held. Each row puts the head, the tail or both outside that range.
+        // head at the table size, one past the last slot
+        [InlineData("0010", "0000")]
+        // tail at the table size while the head is valid
+        [InlineData("0000", "0010")]
+        // head beyond the table size
+        [InlineData("0011", "0000")]
+        // head at the last valid slot, tail one past it
+        [InlineData("000F", "0010")]
+        // both pointers far outside the table
+        [InlineData("FFFF", "FFFF")]
+        public void EventPointersOutsideTheTableEndTheBackup(string head, string tail)
         {
             string deviceFile = Path.Combine(this.folder, "device.txt");
-            // Table 08 is sized 0010 and the head pointer is also 0010, so the head is not below
-            // the table size. No event records are held.
-            File.WriteAllText(deviceFile, "SIZE 08 0010\nEVENTS 0010 0000\n");
+            // The EVENTS line gives the head pointer first and the tail pointer second.
+            File.WriteAllText(deviceFile, string.Format("SIZE 08 0010\nEVENTS {0} {1}\n", head, tail));
             Device device = new Device(deviceFile);
             int port = device.Start(0);
             try
